When a backup fails its check, all anyone learns is that it is corrupt. It could be one damaged file, a few deleted ones, a stray extra file, or a check that could not finish, and the answer looks the same each time. Whoever has to decide whether to restore needs to know which files are missing, which have changed, which were never part of the backup, and why a check broke off. That detail should also be available later without hashing the backup again. Existing good, corrupt and unverified results must stay as they are.

Verify already does the expensive part of this job. It reads the stored manifest, builds a fresh one from the folder, and hands both file lists to FilesMatch. That helper then reduces everything it learns to a bool, and Verify turns the bool into Good or Corrupt. The name of the offending file is in hand at the moment of failure and is thrown away, so the need comes from the shape of the return value and not from any missing work.

The helper also stops at the first difference. If the counts differ it returns false before it has looked at a single path, and inside the loop the first absent path or unequal hash ends the comparison. To report usefully, it has to carry on through the whole list. The extra cost is small next to hashing the folder, which has already happened by then.

A second loss sits in the catch block. Any exception during reading or hashing is recorded as Corrupt with no trace of the cause. A file that another process holds locked and a file with flipped bytes therefore give the same answer, although the sensible response differs: try again in one case, distrust the backup in the other. I want to keep Corrupt as the verdict there, since that is today's contract, but carry the exception's message beside it.

I settle on a small immutable record, BackupInspection, holding the integrity value, three lists of relative paths and an optional failure text. A new Inspect method returns it, and Verify becomes a thin call that hands back only the integrity. BackupService assigns the result of Verify to a local in one place and returns it directly in another, so changing that method's return type would break it. Keeping the signature and adding a richer sibling avoids that.

Another option is to leave the bool helper alone and add a separate routine that works out the differences on demand. I reject it because it would either hash the folder a second time or need the fresh file list kept somewhere, and two comparisons of the same data can drift apart. One comparison that yields both the verdict and the lists cannot disagree with itself.

The cache needs the same widening. Today _verified holds only a BackupIntegrity per server and backup id, and its comment says the check is too expensive to repeat on every render. If the lists existed only in the return value of Inspect, a screen that wants to show them again would have to pay for the hashing again. Storing the whole report under the same key lets LastInspection answer from memory, with null when no check has run. The listing code then reads the Integrity property of the cached report where it used to read the cached value itself, and still falls back to Unverified.

The verdict must not move. Good today means equal counts, every expected path present, and every hash ordinally equal. I keep exactly that condition: the two counts are equal and both the missing and changed collections are empty. Unexpected files are listed, but I leave them out of the condition on purpose. With distinct paths on each side, equal counts and nothing missing already imply nothing extra, so adding them would only alter a strange case.

That strange case is a manifest that names one path twice. Suppose it lists a.dat twice with the same hash and the folder holds a.dat and b.dat: the counts are both 2, both lookups succeed, and the present result is Good. It stays Good, with b.dat now shown as unexpected. If the folder holds only a.dat, the counts are 2 and 1 and the result is Corrupt, yet all three lists would be empty. A Corrupt report with nothing in it would be baffling, so when the result is Corrupt and the manifest repeats a path, the failure text says so.

For an ordinary example, take a manifest with a.dat, b.dat and c.dat, where the folder has all three but b.dat now hashes differently. At present the counts match at 3, the loop passes a.dat, finds the unequal hash for b.dat and returns false, and the caller gets Corrupt. With the report, the caller still gets Corrupt from Verify, while Inspect gives b.dat as the only changed file, no missing or unexpected ones, and a null failure.

The second example is a rename of c.dat to d.dat with the contents untouched. The present lines find no c.dat in the lookup and answer Corrupt. The new ones answer Corrupt with c.dat missing and d.dat unexpected. I consider pairing the two by hash and calling it a move, but identical files, empty ones for instance, would make such pairs ambiguous. The two lists side by side already let a person see what happened.

Duplicate paths in the freshly built list make ToDictionary throw. The present code reaches that call only after the counts have matched, whereas the new comparison always reaches it. The verdict is the same in both situations, because a count mismatch gives Corrupt and so does the exception. The lists are then empty and the failure text carries the exception's message, which is the honest answer when the comparison could not be completed.

Order matters a little as well. The order in which the folder is walked is probably not guaranteed, and a list that shuffles between two checks of the same backup is hard to compare. Sorted sets with an ordinal comparer take care of the missing and changed paths and also collapse a repeated path to one entry. The unexpected paths are dictionary keys, hence already distinct, and only need an ordinal sort.

A missing manifest keeps its meaning. There is nothing to compare, so the report is Unverified with empty lists and no failure text, and it is cached like every other outcome. The comments need care too: the header, the field and the listing code all speak of Verify as the only thing that fills the cache, and that stops being the whole truth. The class-level description should say that either call records a report.

Tests should pin down one backup with a changed file, one with a deleted file and one with an added file, asserting both the Corrupt verdict and the exact path in the right list with the other two empty. A combined case with all three kinds of damage guards against a return to stopping at the first difference. An intact backup should give Good with empty lists. LastInspection should be null before any check and, after a call to Verify alone, return the same details that Inspect would give. It is also worth asserting that a listing after Inspect shows the same integrity as after Verify, since both now go through one cache entry.

@@ -1,10 +1,10 @@
 /*
  * Lists a server's backups from its folder under the root, newest first. Each backup is described
  * from its manifest when one can be read, or else from the files on disk. Verify rebuilds a
- * manifest from the folder's current files and compares paths and hashes with the stored one. It
- * caches Good, Corrupt or Unverified in a concurrent dictionary keyed by server and backup id.
- * Listing only reads that cache, so a manifested backup shows Unverified until Verify has run for
- * it.
+ * manifest from the folder's current files and compares paths and hashes with the stored one.
+ * Inspect does the same check and also names the files that differ. Both cache the whole report in
+ * a concurrent dictionary keyed by server and backup id. Listing only reads that cache, so a
+ * manifested backup shows Unverified until one of them has run for it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -12,16 +12,33 @@
 
 namespace Fenrania.Core.Backups;
 
+/// <summary>
+/// What one check of a backup against its stored manifest found. Paths are relative to the backup
+/// folder and sorted ordinally. <see cref="Failure"/> is set when the check could not be completed
+/// or the manifest itself is at fault, and is null otherwise.
+/// </summary>
+public sealed record BackupInspection(
+    BackupIntegrity Integrity,
+    IReadOnlyList<string> MissingFiles,
+    IReadOnlyList<string> ChangedFiles,
+    IReadOnlyList<string> UnexpectedFiles,
+    string? Failure)
+{
+    /// <summary>For outcomes reached without comparing any files.</summary>
+    internal static BackupInspection WithoutFiles(BackupIntegrity integrity, string? failure) =>
+        new(integrity, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), failure);
+}
+
 public sealed class BackupCatalog
 {
     private readonly string _backupsRoot;
     public string BackupsRoot => _backupsRoot;
 
     /// <summary>
-    /// Verification is too expensive to repeat on every render, so it's cached per backup and
-    /// only redone explicitly via <see cref="Verify"/>.
-    /// </summary>
-    private readonly ConcurrentDictionary<(string ServerId, string BackupId), BackupIntegrity> _verified = new();
+    /// Verification is too expensive to repeat on every render, so its report is cached per backup
+    /// and only redone explicitly via <see cref="Verify"/> or <see cref="Inspect"/>.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string ServerId, string BackupId), BackupInspection> _verified = new();
 
     public BackupCatalog(string backupsRoot)
     {
@@ -63,10 +80,10 @@
             var id = Path.GetFileName(backupDir);
             var manifest = BackupManifest.TryRead(backupDir);
 
-            // The key uses the folder name, which is the same key Verify writes, so only an
-            // earlier Verify call can give anything but Unverified.
+            // The key uses the folder name, which is the same key Inspect writes, so only an
+            // earlier Verify or Inspect call can give anything but Unverified.
             var integrity = _verified.TryGetValue((serverId, id), out var cached)
-                ? cached
+                ? cached.Integrity
                 : BackupIntegrity.Unverified;
 
             if (manifest is not null)
@@ -114,32 +131,39 @@
     }
 
     /// <summary>
-    /// A missing manifest leaves nothing to compare, so the result is Unverified. Any exception
-    /// while reading or hashing counts as Corrupt. Every outcome is cached, replacing any earlier
-    /// entry.
-    /// </summary>
-    public BackupIntegrity Verify(string serverId, string backupId)
-    {
-        BackupIntegrity result;
+    /// Runs <see cref="Inspect"/> and returns only its overall result.
+    /// </summary>
+    public BackupIntegrity Verify(string serverId, string backupId) =>
+        Inspect(serverId, backupId).Integrity;
+
+    /// <summary>
+    /// Checks a backup and names every file that differs from its manifest. A missing manifest
+    /// leaves nothing to compare, so the result is Unverified. Any exception while reading or
+    /// hashing counts as Corrupt, with its message as the failure. Every outcome is cached,
+    /// replacing any earlier entry.
+    /// </summary>
+    public BackupInspection Inspect(string serverId, string backupId)
+    {
+        BackupInspection result;
         try
         {
             var dir = Path.Combine(_backupsRoot, serverId, backupId);
             var manifest = BackupManifest.TryRead(dir);
             if (manifest is null)
             {
-                result = BackupIntegrity.Unverified;
+                result = BackupInspection.WithoutFiles(BackupIntegrity.Unverified, failure: null);
             }
             else
             {
                 // Build is given the stored manifest's own fields plus the folder, and only its
                 // Files list is compared.
                 var current = BackupManifest.Build(manifest.ServerId, manifest.Game, manifest.CreatedUtc, manifest.Reason, dir);
-                result = FilesMatch(manifest.Files, current.Files) ? BackupIntegrity.Good : BackupIntegrity.Corrupt;
+                result = Compare(manifest.Files, current.Files);
             }
         }
-        catch
-        {
-            result = BackupIntegrity.Corrupt;
+        catch (Exception ex)
+        {
+            result = BackupInspection.WithoutFiles(BackupIntegrity.Corrupt, ex.Message);
         }
 
         _verified[(serverId, backupId)] = result;
@@ -147,25 +171,50 @@
     }
 
     /// <summary>
-    /// Counts must match first. Then each expected path must exist with an ordinal-equal hash. For
-    /// example, three files with one renamed fails on the lookup. Duplicate paths in actual make
-    /// ToDictionary throw, which Verify records as Corrupt.
-    /// </summary>
-    private static bool FilesMatch(IReadOnlyList<BackupFileEntry> expected, IReadOnlyList<BackupFileEntry> actual)
-    {
-        if (expected.Count != actual.Count)
-            return false;
-
+    /// The report of the latest check of this backup, or null when none has run. Reads no files.
+    /// </summary>
+    public BackupInspection? LastInspection(string serverId, string backupId) =>
+        _verified.TryGetValue((serverId, backupId), out var report) ? report : null;
+
+    /// <summary>
+    /// Good needs equal counts and each expected path present with an ordinal-equal hash. For
+    /// example, three files with one renamed gives one missing and one unexpected file. Duplicate
+    /// paths in actual make ToDictionary throw, which Inspect records as Corrupt.
+    /// </summary>
+    private static BackupInspection Compare(IReadOnlyList<BackupFileEntry> expected, IReadOnlyList<BackupFileEntry> actual)
+    {
         var lookup = actual.ToDictionary(f => f.RelativePath, f => f.Sha256, StringComparer.Ordinal);
+        var expectedPaths = expected.Select(f => f.RelativePath).ToHashSet(StringComparer.Ordinal);
+
+        // Sorted sets keep the order stable and name a path once even if the manifest repeats it.
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        var changed = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var entry in expected)
         {
             if (!lookup.TryGetValue(entry.RelativePath, out var hash))
-                return false;
-            if (!string.Equals(hash, entry.Sha256, StringComparison.Ordinal))
-                return false;
-        }
-
-        return true;
+                missing.Add(entry.RelativePath);
+            else if (!string.Equals(hash, entry.Sha256, StringComparison.Ordinal))
+                changed.Add(entry.RelativePath);
+        }
+
+        var unexpected = lookup.Keys
+            .Where(path => !expectedPaths.Contains(path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+        var matches = expected.Count == actual.Count && missing.Count == 0 && changed.Count == 0;
+
+        // A repeated path can throw the counts off while every list stays empty, so say why.
+        var failure = !matches && expectedPaths.Count != expected.Count
+            ? "The manifest lists the same file more than once."
+            : null;
+
+        return new BackupInspection(
+            matches ? BackupIntegrity.Good : BackupIntegrity.Corrupt,
+            missing.ToArray(),
+            changed.ToArray(),
+            unexpected,
+            failure);
     }
 
     /// <summary>
